Reading a table cell fails outright when its grid span is missing, not a number or too large for a short, and a span of zero or less is stored as if it were valid. One bad attribute shouldn't cost the user the whole document. A cell with an unusable span should load as an ordinary single-column cell, while spans of one or more keep working as they do now.

The grid span case passes the attribute straight to short.Parse, and the comment above it admits that this throws when the attribute is missing or not a number. The call also comes before the check that GridSpan is still 1, so a malformed element throws even where its value would never be applied. Nothing looks at the sign or size of what was parsed: any short that comes back is assigned to format.GridSpan as it is.

Some values show both halves of the problem. With no attribute, GetAttribute returns null and short.Parse throws ArgumentNullException; "abc" gives FormatException and "40000" gives OverflowException. "0" and "-2" parse without complaint, so a cell whose GridSpan is 1 ends up with 0 or -2. A cell can't cover fewer than one column, and later column arithmetic probably relies on that. With the new check, all five values make the helper return false, the assignment is skipped and GridSpan stays at 1. "3" still parses to 3 and is applied as before, and so is "1".

I treat an unusable span as though the element were not there, instead of clamping it to 1 and carrying on through the branch. Clamping would run the rest of the span handling for a value the document never validly gave, and would probably keep the faulty element with the cell's other raw properties. The code already has a route for a span it doesn't apply: the element is passed over by the normal Read. Reusing that route needs no new state. Wrapping the parse in a catch would be worse, since it takes three exception types to cover the failures and still lets zero and negative numbers through.

The parsing goes into a small helper beside the cell property readers, so the rule about what counts as a usable span sits in one place and the switch case only decides whether to apply it. I use the short.TryParse overload without a culture argument because it accepts the same text as the present short.Parse call, so no span that loads today is refused. The helper hands back 1 when it returns false, so the out value is never a number that makes no sense as a span. The namespace lookup stays exactly as it is. The comment about short.Parse throwing stops being true and has to be rewritten.

One side effect is worth knowing: a zero span no longer changes GridSpan, so a later valid span element in the same cell is now applied, where today the stored 0 blocks it. That seems right to me. Tests should pin down a missing attribute, "abc", "40000", "0" and "-2", each leaving GridSpan at 1 with the properties after the element still read, plus "1" and "3" behaving as they do now. A case with a malformed span after a valid one should show that the first value survives and nothing is thrown.

@@ -263,11 +263,11 @@
                             break;
                         case 11:
                             {
-                                // short.Parse throws if the attribute is missing or not a number.
-                                // The span is applied only while GridSpan is still 1; otherwise
-                                // the element is passed over by the normal Read.
-                                short span = short.Parse(reader.GetAttribute("GridSpan", namespaceUris["GridSpan"]));
-                                if (format.GridSpan == 1)
+                                // The span is applied only if it is usable and GridSpan is still
+                                // 1; otherwise the element is passed over by the normal Read, and
+                                // the cell loads as if the element were not there.
+                                short span;
+                                if (TryReadGridSpan(reader, out span) && format.GridSpan == 1)
                                 {
                                     format.GridSpan = span;
                                     reader.MoveToContent();
@@ -323,6 +323,24 @@
     }
 
     /// <summary>
+    /// Reads the number of columns the cell covers from the current element. Returns false when the
+    /// attribute is missing, is not a number, does not fit a short or is below 1, since a cell
+    /// always covers at least one column. In that case span is 1, the span of an ordinary cell.
+    /// The reader is not moved.
+    /// </summary>
+    private bool TryReadGridSpan(XmlReader reader, out short span)
+    {
+        string value = reader.GetAttribute("GridSpan", namespaceUris["GridSpan"]);
+        // TryParse also returns false for null, so a missing attribute needs no separate check.
+        if (!short.TryParse(value, out span) || span < 1)
+        {
+            span = 1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Writes texture, back colour and fore colour to the active format, chosen the same way as in
     /// ReadCellContent.
     /// </summary>
